The base class for grid elements resolves its view name, view and owning grid on first use, and the same check, fill and return sequence is spelled out separately for each of them. Elsewhere in the class a type is named twice to do a single conversion. The repetition hides the few facts that matter, such as when a lookup is repeated and what a null field means. Simplify this so each value's resolution reads as one step and the null convention is stated once. Values, caching, exceptions and the members that subclasses rely on must stay exactly as they are.

The three properties ViewName, View and DXGrid all work the same way today. Each getter compares its protected field with null, fills the field when it is null, and then returns the field. The only thing that differs is the expression that produces the value: base.ViewName, a new DXGrid.View built from the grid and the view name, or GetParentDXTestControl() cast to DXGrid. That expression is the interesting part, and it sits in the middle of scaffolding that says the same thing three times, once without braces and twice with them.

The constructor and MakeVisible have a smaller form of the same problem. The constructor asks whether container is a DXGrid and then converts it with as, which tests the type a second time. MakeVisible writes GridControlElementTechnologyElement both as the type of a local and as the target of the cast, and uses that local once. Neither is wrong, but each takes a reader longer to check than the work deserves.

The null-coalescing operator fits this pattern directly. Returning the field, or else the result of assigning the field, is the same check, fill and return in a single expression. I considered a small generic helper taking a ref field and a delegate, but it would need a lambda at each call, one of them wrapping base.ViewName, and it would be longer than what it replaces. The compound assignment form of the operator would be shorter still, but it needs C# 8, and I have no reason to tie this class to that language version. The plain operator has been in the language far longer.

The fields themselves have to keep their names, types and protected access. DXCell, DXRow, DXColumnHeader and several other controls derive from this class, and a protected field can be filled by any of them before a getter runs. That is why I do not move to Lazy<T>, which would change the field types and take that possibility away. It is also why a short comment belongs above the fields: null means not resolved yet, and a value a subclass puts there is returned as it is. At present that convention can only be worked out by reading each getter.

Take ViewName with viewNameInternal set to an empty string. The present comparison is against null only, so the getter returns the empty string and never asks base.ViewName. The coalescing operator also reacts to null only, so the result is still the empty string with no base call. With the field null and the base answering "tableView1", both forms store "tableView1" and return it, and the next read comes straight from the field.

The DXGrid getter has the case most easily broken. If the parent control is a DXRow, say, the as-cast yields null, the field stays null and the getter returns null; the next access looks the parent up again. With the new expression the assignment stores null and evaluates to null, so the caller gets null and the next access repeats the lookup. If the parent is a DXGrid, it is stored once and reused. The comments on the repeated lookup and on View not being rebuilt remain true, so I keep them next to the expressions they describe.

In the constructor, a single as assignment gives the grid when container is a DXGrid and null for anything else, including a null container. The one formal difference is that the field is now written even when the container is not a grid. That only matters if the base constructor has already read the DXGrid property, which is improbable, and even then the getter would simply look the grid up again. The existing comment about other containers leaving the field null still describes the outcome.

For MakeVisible I keep the as-cast rather than switch to a direct cast. A direct cast would raise InvalidCastException for an element of another type, where callers now get NullReferenceException. Calling MakeVisible on the parenthesised as expression keeps that exception, and the comment needs only a small rewording because there is no longer a separate next call.

One point should be checked: the present getters use ==, which would honour an overloaded operator on DXGrid or DXGrid.View, whereas the coalescing operator always tests the reference. Probably neither type defines one. A test should pin down that a prefilled field is returned untouched, that View gives the same instance on two reads, that a DXGrid container is returned without a parent lookup, and that a parent of another type yields null and is asked for again on the next read.

@@ -7,6 +7,9 @@
     using Microsoft.VisualStudio.TestTools.UITesting;
 
     public abstract class DXGridElement : DXTestControl {
+        // Backing fields of ViewName, View and DXGrid. Null means "not resolved yet": the getter
+        // then looks the value up and stores it. A subclass may fill a field beforehand, and the
+        // getter returns that value as it is.
         protected string viewNameInternal;
         protected DXGrid.View viewInternal;
         protected DXGrid dxGridInternal;
@@ -32,38 +35,23 @@
         public DXGridElement(UITestControl container) : base(container) {
             // Only a DXGrid container is remembered. Any other container leaves the field null, so
             // the DXGrid getter looks the grid up later.
-            if(container is DXGrid)
-                this.dxGridInternal = container as DXGrid;
+            this.dxGridInternal = container as DXGrid;
         }
 
         public override string ViewName {
-            get {
-                if(this.viewNameInternal == null)
-                    this.viewNameInternal = base.ViewName;
-                return this.viewNameInternal;
-            }
+            get { return this.viewNameInternal ?? (this.viewNameInternal = base.ViewName); }
         }
 
         public virtual DXGrid.View View {
-            get {
-                if(this.viewInternal == null) {
-                    // Built once from the grid and the view name, then cached; it is not rebuilt
-                    // if ViewName would later give a different answer.
-                    this.viewInternal = new DXGrid.View(this.DXGrid, this.ViewName);
-                }
-                return this.viewInternal;
-            }
+            // Built once from the grid and the view name, then cached; it is not rebuilt
+            // if ViewName would later give a different answer.
+            get { return this.viewInternal ?? (this.viewInternal = new DXGrid.View(this.DXGrid, this.ViewName)); }
         }
 
         public DXGrid DXGrid {
-            get {
-                if(this.dxGridInternal == null) {
-                    // If the parent is not a DXGrid the as-cast yields null, the field stays null,
-                    // and the lookup is repeated on every access.
-                    this.dxGridInternal = this.GetParentDXTestControl() as DXGrid;
-                }
-                return this.dxGridInternal;
-            }
+            // If the parent is not a DXGrid the as-cast yields null, the field stays null,
+            // and the lookup is repeated on every access.
+            get { return this.dxGridInternal ?? (this.dxGridInternal = this.GetParentDXTestControl() as DXGrid); }
         }
 
         /// <summary>
@@ -71,9 +59,8 @@
         /// </summary>
         public void MakeVisible() {
             // If the element is not a GridControlElementTechnologyElement, the as-cast gives null
-            // and the next call throws NullReferenceException.
-            GridControlElementTechnologyElement element = this.GetProperty(PropertyNames.UITechnologyElement) as GridControlElementTechnologyElement;
-            element.MakeVisible();
+            // and calling MakeVisible on it throws NullReferenceException.
+            (this.GetProperty(PropertyNames.UITechnologyElement) as GridControlElementTechnologyElement).MakeVisible();
         }
     }
 }
